The test that breaks a box under the player swaps the engine's static random generator for one frame, then puts the original back. If that frame throws, the put-back line is skipped and the rigged generator stays in place. Every later random pick then returns its lower bound, which quietly skews other tests. The original generator must come back however the frame ends.

Today the ammo hand-over test looks up the private static `random` field on `Random` through reflection. It keeps the current value in `original`, stores a `FirstChance` instance, calls `Engine.Step()`, and then sets `original` back. The comment above this says the swap lasts "for one frame only" and that "later random calls are unaffected". That holds only when `Engine.Step()` returns normally. If the step throws, control leaves the test before the restoring `SetValue`. The field is static, so it probably outlives the test, and the next test that asks for a ranged pick gets the rigged generator.

The damage is concrete. `FirstChance.Next(minValue, maxValue)` always returns `minValue`. Suppose the step throws. A later call in the same run to `Next(0, 4)` then yields 0 every time instead of a value spread over 0 to 3. A box broken in another test would then always roll chance 0, the ammo drop. A test like the one that checks "exactly one matching drop" would still pass, but it would never exercise the health, coin or gun branches. Nothing reports the skew, and the original failure shows up in a test that has nothing to do with it. With the restore guaranteed, the same `Next(0, 4)` after a failed step goes back to the real generator and can give any of 0 to 3.

The fix is to restore in a `finally` block. I also want the pattern in one place rather than inline in the test body, so I am moving the lookup, swap, step and restore into a small static helper next to `FirstChance` that takes the generator to use for the frame. The test then states its intent in one call. I considered wrapping only the single `Engine.Step()` line in try/finally inside the test. That fixes the leak, but the reflection lookup would stay spread through a test that is about ammo, and the next test that needs a rigged frame would copy it again, possibly without the `finally`. The helper keeps the same field name and binding flags, so it touches exactly the field the test touches today.

The order of the observable steps does not change. The swap happens immediately before the step and the restore immediately after it. Both `chance` and the ammo amount are asserted afterwards, against the state that frame produced. On a normal run the test behaves exactly as it does now. `chance` is 0, `bulletAmount` is `ammo + 20`, no `AmmoPickup` clone is left, and the log holds no exception line. The only difference is on the failure path. There the exception still propagates and fails this test, but the generator is already back before xUnit moves on. The comment above the call needs rewording so it says the restore also happens when the frame throws.

No other test swaps the generator, so no other test body has to change.

@@ -125,6 +125,25 @@
         }
     }
 
+    /// <summary>
+    /// Steps one frame with the static generator swapped for the given one. The original is put
+    /// back even when the frame throws, so a failure here cannot leak into later tests.
+    /// </summary>
+    static void StepWith(System.Random generator)
+    {
+        FieldInfo random = typeof(Random).GetField("random", BindingFlags.NonPublic | BindingFlags.Static);
+        object original = random.GetValue(null);
+        random.SetValue(null, generator);
+        try
+        {
+            Engine.Step();
+        }
+        finally
+        {
+            random.SetValue(null, original);
+        }
+    }
+
     [Fact]
     public void ABoxBrokenUnderThePlayerHandsItsAmmoOverInTheFrameItDrops()
     {
@@ -137,13 +156,9 @@
         Run("wait 0.5");
         Run("call Player PlayerController.Attack");
         WaitUntil(() => spawner.activeSelf, 0.5f);
-        // The static generator is swapped for one frame only and restored right away, so later
-        // random calls are unaffected.
-        FieldInfo random = typeof(Random).GetField("random", BindingFlags.NonPublic | BindingFlags.Static);
-        object original = random.GetValue(null);
-        random.SetValue(null, new FirstChance());
-        Engine.Step();
-        random.SetValue(null, original);
+        // The static generator is swapped for one frame only and restored right away, even if
+        // the frame throws, so later random calls are unaffected.
+        StepWith(new FirstChance());
         Assert.Equal(0, spawner.GetComponent<PickUPSpawner>().chance);
         // The box broke under the player, so its ammo is taken in the same frame it drops: the
         // amount rises by 20, no pickup is left, and no exception is logged.
